The hover extender accepts any number for MouseOverOpacity and MouseOutOpacity, and any cast integer for ThumbnailImageAlignment. A mistake such as an opacity of 50 goes silently to the client script, where nothing points back to the setting. Setting an opacity below 0, above 1 or not a number, or an alignment that is not a ContentAlignment member, should fail at once with an ArgumentOutOfRangeException. Its message should name the property, the extender, including its ID when it has one, and what is accepted. Valid values, including 0 and 1 themselves, and the defaults must keep working as they do.

The two opacity setters and the alignment setter each do one thing: they hand the incoming value to SetPropertyValue. Nothing looks at the value first. The comment on MouseOutOpacity even says so, noting that numbers outside 0 to 1 reach the client script unchanged. That is an accurate description of a gap, because the server side is the last place where the property name and the control are both known when a bad value arrives.

The likeliest mistake is a percentage. Someone who writes 50 for MouseOverOpacity means half opaque, and today 50 is stored, read back as 50 and offered to the client under the name mouseOverOpacity. What the script does with it I still have to check, but a browser probably treats it as fully opaque. The author then sees an overlay that never fades and no message anywhere.

The alignment has the same hole in a different shape. ContentAlignment is an ordinary enum, so C# lets any integer be cast to it, and its members are single-bit values that invite combining. TopLeft is 1 and TopRight is 4, so TopLeft | TopRight gives 5, which is no member at all. The setter stores it as readily as it stores TopLeft, and so it does 0, the value of an uninitialised field of that type.

I want these to fail in the setter. Checking later, for example when the properties are gathered for the client, would report the problem away from the assignment that caused it. In the setter the stack trace points straight at the line of page code, and a value typed in a property grid is probably refused right where it was typed.

Clamping is the alternative the existing comment hints at, and I decide against it. Turning 50 into 1 would hide the mistake better than today's code does, since the author would read back 1 without knowing why. Falling back to the default has the same drawback. The aim is to tell the author what is wrong, and only an exception with a useful text does that.

For the exception type I choose ArgumentOutOfRangeException for all three properties. InvalidEnumArgumentException would be the narrower choice for the alignment, but its standard text speaks of an argument called value and says nothing about the property or the members allowed. One type also gives callers one thing to expect. The constructor that takes the actual value adds that value to the message by itself, so my own text does not need to repeat it.

The text has to be useful on a page with several extenders. It therefore starts with the property name and the type name, followed by the ID in quotes when one is set. An extender created in code may be configured before it gets an ID, and in that case only the type name appears, not an empty pair of quotes. After that comes what is accepted: the range with the percentage hint for opacities, or the list of member names for the alignment, taken from the enum itself so that it cannot go stale.

Take 50 on an extender with the ID Hover1. Today the assignment succeeds and the getter returns 50. Afterwards it throws, and the message begins "MouseOverOpacity of HoverExpandExtender 'Hover1' must be a number from 0 (fully transparent) to 1 (fully opaque), so 50 percent is 0.5." The framework then adds the parameter name and the actual value. With 0.5 the check passes and the same SetPropertyValue call runs as before.

The boundaries need care. Both 0 and 1 are sensible, one for an overlay that vanishes and one for full strength, and 1 is the declared default of MouseOverOpacity, so the range is inclusive at both ends. NaN is the trap: a test written as below 0 or above 1 lets it through, because every comparison with NaN is false. I write the test as the negation of being inside the range, which rejects NaN along with both infinities.

Because a refused value never gets as far as SetPropertyValue, the property keeps whatever it held before the failed assignment. The getters keep their fallbacks of 1.0, 0.50 and TopLeft, and all three satisfy the new checks, so an extender with nothing set behaves as now and assigning a default explicitly is fine too. HoverExpandDesigner is tied to this class only through its generic base, and the signatures it can rely on do not change.

There is one compatibility cost, and it is deliberate. A page that sets 50, or 1.2, renders today and will fail once this is in place. I think that is right for a value that has no meaning as an opacity, but the documentation of each property should state the exception so that it is no surprise. The comment that says numbers outside 0 to 1 pass through unchanged becomes false and has to be rewritten. Values restored from saved state probably bypass the setters, so they are not checked again.

A test should pin down 0, 0.5 and 1 as accepted and read back unchanged for both opacities, and -0.1, 50, NaN and positive infinity as refused, with the earlier value still in place afterwards. For the alignment, each declared member should be accepted, while 0 and 5 should be refused. The message deserves assertions as well: it should contain the property name, the ID when there is one, and no empty quotes when there is none.

@@ -22,8 +22,11 @@
 		#region Properties
 
         /// <summary>
-		/// 	Gets or sets the mouse over opacity
+		/// 	Gets or sets the mouse over opacity, from 0 (fully transparent) to 1 (fully opaque)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The value is below 0, above 1 or not a number
+		/// </exception>
 		[ExtenderControlProperty]
         [DefaultValue(1.0f)]
         [ClientPropertyName("mouseOverOpacity")]
@@ -33,23 +36,35 @@
             // The fallback 1.0 must stay equal to DefaultValue above; if they differ, the designer
             // treats the default as a change and the client receives a value the designer hid.
             get { return GetPropertyValue("MouseOverOpacity", 1.0f); }
-            set { SetPropertyValue("MouseOverOpacity", value); }
+            set
+            {
+                CheckOpacity("MouseOverOpacity", value);
+                SetPropertyValue("MouseOverOpacity", value);
+            }
 		}
 
 
 		/// <summary>
-		/// 	Gets or sets the mouse out opacity
+		/// 	Gets or sets the mouse out opacity, from 0 (fully transparent) to 1 (fully opaque)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The value is below 0, above 1 or not a number
+		/// </exception>
 		[ExtenderControlProperty]
         [DefaultValue(0.50f)]
         [ClientPropertyName("mouseOutOpacity")]
         [ResDescriptionAttribute("HoverExpandExtenderMouseOutOpacity")]
 		public Single MouseOutOpacity
 		{
-            // The fallback 0.50 mirrors DefaultValue. Nothing here clamps the value, so numbers
-            // outside 0 to 1 reach the client script unchanged.
+            // The fallback 0.50 mirrors DefaultValue. Numbers outside 0 to 1 are refused rather than
+            // clamped, so a percentage such as 50 is reported to the page author instead of being
+            // silently turned into another opacity.
             get { return GetPropertyValue("MouseOutOpacity", 0.50f); }
-            set { SetPropertyValue("MouseOutOpacity", value); }
+            set
+            {
+                CheckOpacity("MouseOutOpacity", value);
+                SetPropertyValue("MouseOutOpacity", value);
+            }
 		}
 
 		/// <summary>
@@ -73,6 +88,9 @@
 		/// <summary>
 		/// 	Gets or sets the thumbnail image alignment
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 	The value is not a member of ContentAlignment, for example a combination of two members
+		/// </exception>
 		[ExtenderControlProperty]
 		[DefaultValue(ContentAlignment.TopLeft)]
         [ClientPropertyName("thumbnailImageAlignment")]
@@ -82,7 +100,16 @@
             // TopLeft must stay in step with the DefaultValue attribute for the same reason as the
             // opacities.
             get { return GetPropertyValue("ThumbnailImageAlignment", ContentAlignment.TopLeft); }
-            set { SetPropertyValue("ThumbnailImageAlignment", value); }
+            set
+            {
+                // The members are single bits, so combining two compiles but names no alignment.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw CreateInvalidValueException("ThumbnailImageAlignment", value,
+                        "one of " + String.Join(", ", Enum.GetNames(typeof(ContentAlignment))));
+                }
+                SetPropertyValue("ThumbnailImageAlignment", value);
+            }
 		}
 
 
@@ -133,5 +160,40 @@
             set { SetPropertyValue("Pinned", value); }
 		}
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// 	Throws when an opacity is not within 0 to 1
+		/// </summary>
+		private void CheckOpacity(String propertyName, Single value)
+		{
+            // Negated on purpose: NaN fails every comparison, so a test for "below 0 or above 1"
+            // would let it through.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw CreateInvalidValueException(propertyName, value,
+                    "a number from 0 (fully transparent) to 1 (fully opaque), so 50 percent is 0.5");
+            }
+		}
+
+		/// <summary>
+		/// 	Builds the exception for a refused property value, naming the property and this extender
+		/// </summary>
+		private ArgumentOutOfRangeException CreateInvalidValueException(String propertyName, Object value, String expected)
+		{
+            // The ID tells several extenders on one page apart, but it may not be set yet when the
+            // extender is created in code.
+            String owner = GetType().Name;
+            if (!String.IsNullOrEmpty(ID))
+            {
+                owner += " '" + ID + "'";
+            }
+
+            // The exception appends the actual value to the message itself.
+            return new ArgumentOutOfRangeException("value", value,
+                String.Format("{0} of {1} must be {2}.", propertyName, owner, expected));
+		}
+		#endregion
 	}
 }
